When an effect icon fails to appear, or stays on the row too long, the log rarely says why. A full row, an instance that cannot be created, a prefab without its icon script, a missing sprite and a config record whose id differs from the requested one all pass silently, and a failed config lookup reads the same for adding and refreshing. Each of these faults should leave a message naming the effect id and the relevant state. Routine additions, refreshes, removals and skips should be traceable on demand, silent by default. Icon behaviour must stay as it is.

The class decides in several places not to show or not to touch an icon, and almost all of those decisions are bare returns. AddEffectIcon leaves when the local player is dead, when the id already has an icon, and when content holds maxIcon children. From the outside these look identical: no icon and no message. Only the failed config lookup speaks up, and it uses the same text in AddEffectIcon and ReapplyEffectIcon.

I want to separate two kinds of outcome. Some are faults or losses that somebody should see without preparing anything: a full row, a failed instantiation, a prefab without ItemEffectIcon, an icon name that yields no sprite, a record with a surprising id. Others are ordinary: a second add of the same effect, a refresh of an effect that has no icon, a removal that finds nothing. Warning about the second group would bury the first, so those go behind a switch that is off by default and can be ticked in the inspector.

The full row deserves the most careful message. The check reads content.transform.childCount, while the bookkeeping lives in dictEffectIcons, and the two can disagree for a moment. RemoveEffectIcon calls Destroy, which Unity carries out at the end of the frame, and drops the key at once. An icon removed in this frame therefore still counts as a child.

Take eight icons on the row, with one removed and effect 12 added in the same frame. Today childCount is still 8, the comparison with maxIcon holds, and the method returns without a trace, although only seven effects are tracked. With the new lines the icon is still refused, but the log gets "Effect icon not added, content is full, id = 12, children = 8, tracked = 7". The gap between the two numbers points straight at the timing, whereas 8 and 8 means the row really is full. Printing just one count would lose that distinction.

I could count dictionary entries for the cap instead, which would let that last add through. That changes which icons players see, and it is a separate decision. Here the aim is to make the present rule explain itself, so the comparison stays and only the silence goes.

The second quiet problem is the key. The duplicate check looks up idEffect, but the entry is stored under script.id, which comes from the record. Normally they are equal. Suppose a lookup for 5 hands back a record whose id is 50. The icon is stored under 50, so a later RemoveEffectIcon(5) finds nothing and the icon stays. A second AddEffectIcon(5) passes the duplicate check and reaches dictEffectIcons.Add with 50 again, which throws an ArgumentException about a repeated key.

With the new lines the first call already warns that the record id is 50 for requested id 5, and so does the second call just before the exception. I place the warning ahead of the Add for exactly that reason: a message after it would never be written in the case where it is most needed. I leave the key itself alone, since dictEffectIcons is public and other code may look entries up by the record's id. NitroSkill removes its icon by effectIconId and JammingDeviceSkill adds one the same way, so a skill calling with a mismatched id would run into this without noticing.

Creation has two silent exits as well. If LoadGameObject returns null, the method just falls through to its end; if the instance lacks ItemEffectIcon, it does the same but leaves the new object under content. That leftover is in no dictionary, yet it takes up one of the eight places. Both cases now log an error, and the second says the instance stays untracked, which ties it to any later message where children exceeds tracked. They are errors rather than warnings because they mean the prefab or its loading is broken, not that the row is busy.

For sprites, the chain of icon names ends at the support skill with no final branch, so a record with every name empty shows whatever the prefab carries. I add that branch with a warning, because a placeholder in the row most likely means an unfilled config row. Separately, a name can be present while the lookup returns nothing, so after the chain I test the assigned sprite and report all four names. That test first checks that imageIcon itself is set: when every name is empty the present code never touches imageIcon there, and a diagnostic must not introduce a null dereference on that path.

The lookup errors keep their opening words, so any search for "Can't get ConfigEffect with id = " still matches, and gain an ending that says whether an add or a refresh was lost. I also pass the component as the context object to the log calls, so clicking a message in the editor selects it. Since Destroy is already called unqualified, the class is a Unity object and this is a valid context.

For the traced events I use one small private method that checks the switch before doing anything and prints the event, the id and the tracked count. The alternative is repeating the same condition at every exit, which would make the early returns harder to read than the logic they guard. The cost while the switch is off is a call and a test; only the refresh builds a short string for its duration beforehand, which I accept because refreshing should not be a per-frame affair, though the callers are worth checking on that point.

Two comments need care. The one on maxIcon says that effects past the cap get no icon, and it should now mention the warning. The one in RemoveEffectIcon says unknown ids are ignored, which stops being quite true when tracing is on, so I reword it to say that they change nothing. The new inspector field serialises as false for existing scenes and prefabs, so none of them needs to be touched.

A test should pin down both halves. With the switch off, adding beyond eight children produces exactly one warning with the id and both counts and leaves the dictionary unchanged, while a duplicate add and an unknown removal log nothing. With it on, those last two each give one line. A record with a different id should warn and still be stored under the record's id, and a prefab without the script should log an error and add no key. It is also worth checking that a record with no icon names still ends up with its border colour set and its icon active, so that the diagnostics prove to be only diagnostics.

@@ -10,9 +10,15 @@
 public class EffectIcon : ManualSingletonMono<EffectIcon>
 {
     /// <summary>
-    /// Cap on the children of content; effects added past it get no icon.
+    /// Cap on the children of content; effects added past it get no icon, only a warning.
     /// </summary>
     const int maxIcon = 8;
+
+    /// <summary>
+    /// Logs every icon added, refreshed or removed, and every call skipped as routine.
+    /// Faults are logged whether or not this is set.
+    /// </summary>
+    public bool logIconChanges = false;
 
     public GameObject content;
     public GameObject iconPrefab;
@@ -30,18 +36,29 @@
     {
         // Check if player me is already die
         if (refPlayerMe != null && refPlayerMe.carProps.IsDie)
+        {
+            LogIconChange("not added, player is dead", idEffect);
             return;
+        }
         
         if (dictEffectIcons.ContainsKey(idEffect))
+        {
+            LogIconChange("not added, icon already present", idEffect);
             return;
+        }
         
         if(content.transform.childCount >= maxIcon)
+        {
+            // An icon destroyed in this frame is still a child, so both counts are given.
+            Debug.LogWarning("Effect icon not added, content is full, id = " + idEffect
+                + ", children = " + content.transform.childCount + ", tracked = " + dictEffectIcons.Count, this);
             return;
+        }
 
         ConfigEffectRecord info = SGConfigManager.configEffect.GetInfoEffectByID(idEffect);
         if(info == null)
         {
-            Debug.LogError("Can't get ConfigEffect with id = " + idEffect);
+            Debug.LogError("Can't get ConfigEffect with id = " + idEffect + ", effect icon not added", this);
             return;
         }
 
@@ -73,6 +90,17 @@
                 {
                     script.imageIcon.sprite = SpriteRepository.GetSkillSprite(info.iconSupportSkill);
                 }
+                else
+                {
+                    Debug.LogWarning("ConfigEffect has no icon name, prefab sprite is kept, id = " + idEffect, this);
+                }
+
+                if (script.imageIcon != null && script.imageIcon.sprite == null)
+                {
+                    Debug.LogWarning("Effect icon has no sprite, id = " + idEffect
+                        + ", weapon item = '" + info.iconWeaponItem + "', passive = '" + info.iconPassiveSkill
+                        + "', special = '" + info.iconSpecialSkill + "', support = '" + info.iconSupportSkill + "'", this);
+                }
                 
                 // A green border marks a buff, a red one a debuff.
                 if (info.isBuff)
@@ -87,9 +115,23 @@
                 effect.SetActive(true);
 
                 // Keyed by the record's id rather than by idEffect.
+                // Warn before Add, which throws if the record's id is already present.
+                if (script.id != idEffect)
+                {
+                    Debug.LogWarning("ConfigEffect record id = " + script.id + " differs from requested id = " + idEffect
+                        + ", the icon can't be refreshed or removed by the requested id", this);
+                }
                 dictEffectIcons.Add(script.id, script);
+                LogIconChange("added", script.id);
             }
-            
+            else
+            {
+                Debug.LogError("Effect icon prefab has no ItemEffectIcon, instance stays untracked under content, id = " + idEffect, this);
+            }
+        }
+        else
+        {
+            Debug.LogError("Can't create effect icon from iconPrefab, id = " + idEffect, this);
         }
     }
 
@@ -97,30 +139,51 @@
     {
         // Check if player me is already die
         if (refPlayerMe != null && refPlayerMe.carProps.IsDie)
+        {
+            LogIconChange("not refreshed, player is dead", idEffect);
             return;
+        }
 
-        if (!dictEffectIcons.ContainsKey(idEffect)) 
+        if (!dictEffectIcons.ContainsKey(idEffect))
+        {
+            LogIconChange("not refreshed, no icon", idEffect);
             return;
+        }
 
         ConfigEffectRecord info = SGConfigManager.configEffect.GetInfoEffectByID(idEffect);
         if (info == null)
         {
-            Debug.LogError("Can't get ConfigEffect with id = " + idEffect);
+            Debug.LogError("Can't get ConfigEffect with id = " + idEffect + ", effect icon not refreshed", this);
             return;
         }
 
         // Only the duration field is refreshed; sprite and border stay as first set.
         dictEffectIcons[idEffect].duration = info.duration;
+        LogIconChange("duration reset to " + info.duration, idEffect);
     }
 
     public void RemoveEffectIcon(int idEffect)
     {
-        // Unknown ids are ignored, so removing the same id twice has no effect.
+        // Unknown ids change nothing, so removing the same id twice is harmless.
         if (dictEffectIcons.ContainsKey(idEffect))
         {
             Destroy(dictEffectIcons[idEffect].gameObject);
             dictEffectIcons.Remove(idEffect);
+            LogIconChange("removed", idEffect);
+        }
+        else
+        {
+            LogIconChange("not removed, no icon", idEffect);
         }
     }
     #endregion
+
+    /// <summary>
+    /// Logs a routine event on an effect's icon, only while logIconChanges is set.
+    /// </summary>
+    void LogIconChange(string what, int idEffect)
+    {
+        if (logIconChanges)
+            Debug.Log("Effect icon " + what + ", id = " + idEffect + ", tracked = " + dictEffectIcons.Count, this);
+    }
 }
